The right-click menus of the desktop trees can only be worked with the mouse or the arrow keys, because no item has an access key. Someone who opens a menu from the keyboard has to step down a long list to reach copy or refresh.

Give the everyday commands (open file, cut, copy, paste, delete, rename, refresh, view properties) the letters Windows users already know, shown in brackets after the caption. A command should have the same letter in every menu. All other captions, and the names of all items, must stay as they are.

Build splits each ordinary entry at the '|' and makes a ToolStripMenuItem whose text is exactly parts[1] and whose Name is parts[0]. WinForms takes an access key from an ampersand in the text, so an item has one only if its caption carries the mark. With a plain caption such as 复制, pressing C in an open menu has nothing to match. The user is left with the pointer or the arrow keys.

The obvious place for the letter would be the entry string itself, either as 复制(&C) in the caption or as a third field after another '|', which Build ignores today. I decide against both. The same commands recur in several menus, so every list would have to repeat the letter, and sooner or later one menu would give copy a different one. What I want is a rule about the command wording, and that belongs in one table. Build then applies it to whatever list it receives, and a menu written later gets the right letters without its author thinking about them.

So I key the table, AccessKeys, by caption. Keying by item name looks tidier at first, but the names differ per menu for the same action: copying a part and copying a folder are separate names, while the caption is 复制 in both. A name table would need an entry for each variant and would miss new ones silently. The letters are the ones Chinese Windows uses: O for open, T, C and P for the clipboard commands, D for delete, M for rename, E for refresh and R for properties. All eight are different, so two different commands from the table cannot clash within one menu.

Two inputs show the effect. For "mnuCopyPart|复制" the present code gives an item named mnuCopyPart with the text 复制 and no access key. With the table, the name is still mnuCopyPart and the text becomes 复制(&C), which WinForms normally draws as 复制(C), and C activates it while the menu is open. For "mnuPrintDrawing|图纸打印" the caption is not in the table, so WithAccessKey returns it untouched and the item is the same before and after.

The match is on the whole caption, not on a prefix. 新建文件夹 or 导入图纸 gain nothing, and a longer caption that merely contains 删除 or 复制 would not pick up a letter by accident. The price is that rewording a caption in a list quietly drops its letter, so the comment on the table says the wording must match exactly. If one list ever used the same caption twice at one level, both items would share a letter and a single keystroke would no longer identify one of them. I leave that to whoever writes such a list, since identical captions would already confuse the reader.

Callers are not affected in how they use the strips. Both tree pages register the result of the menu methods by node type, and the two of them register the same drawing menus, so they get the same letters for free. Node code matches on Name, which I do not touch. The one thing that changes outwardly is Text. Any code elsewhere that compares an item's Text with a plain caption, or rewrites it at run time, would notice, and that still has to be checked.

The drawing side also needs a look on screen. The letter sits in brackets, so it stays readable even when Windows hides the underline, but the renderer used for these menus has to treat the ampersand as a prefix rather than print it. It probably does, as the stock renderers do.

A test can stay at the level of Build: pass one caption from the table and one outside it, then assert both names, the marked text of the first and the unchanged text of the second. It should also place a table caption between ">" and "<", because drop-down items go through the same branch and should be marked too. An entry with a third field should still have that field ignored.

@@ -3,9 +3,12 @@
  * ContextMenuStrip instances with Build. Locate finds a tree node from an object-key path. Every
  * menu method builds a new strip on each call, so two trees registering the same menu get separate
  * instances with the same item names. Both tree pages use Locate to bring up the node for the
- * current drawing's favourite path and switch pages only when it succeeds.
+ * current drawing's favourite path and switch pages only when it succeeds. Build also marks the
+ * everyday commands with an access key, looked up by their shown text in AccessKeys, so that a
+ * command has the same letter in every menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SYDATO.A5.EAP.ObjectTree;
 
@@ -17,7 +20,25 @@
     internal static class DesktopTreeMenus
     {
         /// <summary>
+        /// 常用命令的访问键：键为菜单项的文字，值为 Windows 中惯用的字母
+        /// </summary>
+        // The whole shown text has to match, so a caption reworded in a menu needs the same change
+        // here. Keep the letters distinct: commands in this table can appear in one menu together.
+        private static readonly Dictionary<string, char> AccessKeys = new Dictionary<string, char>
+        {
+            { "打开文件", 'O' },
+            { "剪切", 'T' },
+            { "复制", 'C' },
+            { "粘贴", 'P' },
+            { "删除", 'D' },
+            { "重命名", 'M' },
+            { "刷新", 'E' },
+            { "查看属性", 'R' }
+        };
+
+        /// <summary>
         /// 由 "名称|文字" 组成的菜单，"-名称" 为分隔条，"名称|文字|子项名称|文字|..." 的子项以 ">" 开始、"&lt;" 结束
+        /// 文字在 AccessKeys 中的菜单项自动带上访问键
         /// </summary>
         internal static ContextMenuStrip Build(string name, params string[] items)
         {
@@ -47,13 +68,27 @@
                 else
                 {
                     // Each ordinary item needs a '|': parts[0] is the Name that node code matches
-                    // and parts[1] the shown text. Anything after a further '|' is ignored.
+                    // and parts[1] the shown text, which gets an access key if it is an everyday
+                    // command. Anything after a further '|' is ignored.
                     string[] parts = item.Split('|');
-                    last = new ToolStripMenuItem(parts[1]) { Name = parts[0] };
+                    last = new ToolStripMenuItem(WithAccessKey(parts[1])) { Name = parts[0] };
                     target.Add(last);
                 }
             }
             return menu;
+        }
+
+        /// <summary>
+        /// 为常用命令的文字加上访问键，如 "复制" 变为 "复制(&amp;C)"，其它文字原样返回
+        /// </summary>
+        private static string WithAccessKey(string text)
+        {
+            char key;
+            if (AccessKeys.TryGetValue(text, out key))
+            {
+                return text + "(&" + key + ")";
+            }
+            return text;
         }
 
         internal static ContextMenuStrip ProductMenu()
